When a command does nothing useful, the tool gives no hint why. A site name that matches nothing, a misspelled command and a wrong argument count all print the same usage line, so "sync-site lake" looks like a typo in the command. Nothing shows which storage folder or card paths a command used, and an import from a card with no DCIM folder gives no warning. Commands should say what they are doing and why they fell back to usage. These messages must not go to standard output, so scripts that read the import result or the usage line keep working.

Main sends each argument shape to one branch, and every argument or site-name mismatch ends in the same Console.WriteLine(usage). That covers an unknown command, an argument count outside the bounds a branch checks, "program" with a second argument that is not readonly, and a sync-site or resync-site whose name getSiteId cannot match. From the outside these cases look the same. The last one is the worst, because the command and its count were fine. getSiteId compares names case-sensitively against the sites under GlobalFunctions.GetCurrentImageStorageFolder() and returns null on any miss. The user never sees which folder was searched, how many sites it held, or that a site differing only in case exists.

The import branch has a quieter gap. It builds the image path as Path.Combine(args[1], "DCIM") and passes the storage folder, site and location straight into ImportFromCFCard. If the card has no DCIM folder, or the storage folder is not the one the user expected, the only clue is whatever ImportFromCFCard returns. Format, erase and program run with no word about which card or which mode they act on.

I want diagnostics that explain each decision. The main constraint is that standard output already carries meaning. The usage line goes there, and the import result is printed there with Console.WriteLine, which a wrapping script probably parses. So every new message goes to Console.Error through one small private helper, writeDiagnostic, which adds a fixed prefix. Standard output then keeps exactly the lines it has today, in the same order. Private static helpers in this class use lower camel case like getSiteId, so the helper follows that style.

The diagnostics sit in a few places. Right after ConfigAppPath is set, since that happens for every command, I log the command, the argument count and the config path. In getSiteId, after the loop finds no exact match, I log the name, ds.Site.Count and the folder searched. A second pass over ds.Site then reports any name that equals the requested one under StringComparison.OrdinalIgnoreCase. That pass only reports. It returns nothing, so the case-sensitive matching described in the existing comment stays true, and so does the first-row-wins rule for duplicates. The sync-site and resync-site null branch then adds one line saying nothing was synced, before the unchanged usage line.

For import I pull the storage folder, site and location into locals first. That lets me log them and pass the same values on. GetCurrentImageStorageFolder is still called once and before the other arguments are built, as it is now, so its side effects and order do not change. I log the card, the computed image path, the folder, the site and the location. If Directory.Exists says the image path is missing, I write a warning, but I still call ImportFromCFCard as before. Refusing the import would change behaviour that callers may rely on, and the controller may deal with that case itself. I take the card and image paths from args[1] and the combined value, not by reading cf.Path or cf.ImagePath back. I cannot be sure those properties have getters.

Format and erase get one line naming the card. Program gets one line saying whether the config app is launched read-only, using the same args.Length == 2 test that is passed to LaunchConfigApp. The final else logs the arguments joined by spaces and says they match no command, before the usage line.

I also considered wrapping each command in a try/catch and logging exceptions. That changes what happens on failure: the exit code, and whether an unhandled exception reaches the runtime. It is a separate decision, so I leave it alone. I also thought about a verbose flag. It would add an argument shape that the current length checks would turn into usage, which means editing every condition. Writing to standard error needs none of that.

Some edge cases matter. If a site_name is DBNull, the second pass reads it just as the existing comparison already does, so it cannot fail where the first loop did not. An empty folder yields "among the 0 site(s)". If args is empty, the final else logs an empty joined string inside quotes, which is still clear. Sync and sync-new produce only the opening line.

Here is one example: "sync-site lake" against a folder holding two sites, "Lake" and "North". Today the output is just the usage line. With the diagnostics, standard error shows the opening line for sync-site with 2 arguments, then that no site named "lake" is among the 2 site(s) in the folder, then that site "Lake" differs only in case, then that sync-site synced nothing. Standard output still shows only the usage line. A second example is "program rw". Today it prints usage. Afterwards standard error also says the arguments "program rw" match no command.

Tests should capture both streams. Standard output must match today's output byte for byte for every branch, including the import result. Standard error should carry the case-only hint for a case mismatch, the missing-DCIM warning for a card without that folder, and the unmatched-arguments line for bad shapes.

@@ -30,6 +30,8 @@
             CFController cf = new CFController();
             // Set for every command, from the folder of the running exe.
             cf.ConfigAppPath = Path.GetDirectoryName(Application.ExecutablePath);
+            writeDiagnostic(String.Format("running \"{0}\" with {1} argument(s), config app path {2}",
+                                          command, args.Length, cf.ConfigAppPath));
             if (command == "sync" && args.Length == 1)
             {
                 new DatabaseSync().SyncAll(true);
@@ -45,6 +47,7 @@
                 string siteId = getSiteId(args[1]);
                 if (siteId == null)
                 {
+                    writeDiagnostic(String.Format("{0}: no site named \"{1}\", nothing synced", command, args[1]));
                     Console.WriteLine(usage);
                 }
                 else if (command == "sync-site")
@@ -58,6 +61,7 @@
             }
             else if ((command == "format" || command == "erase") && args.Length == 2)
             {
+                writeDiagnostic(command + ": card " + args[1]);
                 cf.Path = args[1];
                 if (command == "format")
                 {
@@ -72,20 +76,31 @@
             {
                 cf.Path = args[1];
                 // The card's images are looked for under its DCIM folder.
-                cf.ImagePath = Path.Combine(args[1], "DCIM");
+                string imagePath = Path.Combine(args[1], "DCIM");
+                cf.ImagePath = imagePath;
                 // An omitted site or location goes in as an empty string: "import E: North" passes
                 // the site North and an empty location.
-                Console.WriteLine(cf.ImportFromCFCard(GlobalFunctions.GetCurrentImageStorageFolder(),
-                                                      args.Length > 2 ? args[2] : String.Empty,
-                                                      args.Length > 3 ? args[3] : String.Empty));
+                string storageFolder = GlobalFunctions.GetCurrentImageStorageFolder();
+                string site = args.Length > 2 ? args[2] : String.Empty;
+                string location = args.Length > 3 ? args[3] : String.Empty;
+                writeDiagnostic(String.Format("import: card {0}, images {1}, storage folder {2}, site \"{3}\", location \"{4}\"",
+                                              args[1], imagePath, storageFolder, site, location));
+                if (!Directory.Exists(imagePath))
+                {
+                    // Only a warning: the import still runs as before.
+                    writeDiagnostic("import: " + imagePath + " does not exist");
+                }
+                Console.WriteLine(cf.ImportFromCFCard(storageFolder, site, location));
             }
             else if (command == "program" && (args.Length == 1 || (args.Length == 2 && args[1] == "readonly")))
             {
                 // True only when the second argument is readonly.
+                writeDiagnostic(args.Length == 2 ? "program: launching config app read-only" : "program: launching config app");
                 cf.LaunchConfigApp(args.Length == 2);
             }
             else
             {
+                writeDiagnostic("arguments \"" + String.Join(" ", args) + "\" match no command");
                 Console.WriteLine(usage);
             }
         }
@@ -96,7 +111,8 @@
         private static string getSiteId(string siteName)
         {
             CalbemexMapViewDataSet ds = new CalbemexMapViewDataSet();
-            ds.GetAllSitesInPath(GlobalFunctions.GetCurrentImageStorageFolder());
+            string storageFolder = GlobalFunctions.GetCurrentImageStorageFolder();
+            ds.GetAllSitesInPath(storageFolder);
             // Names are compared case-sensitively, and when two sites share a name the first row
             // loaded wins.
             foreach (CalbemexMapViewDataSet.SiteRow siteRow in ds.Site)
@@ -106,7 +122,26 @@
                     return siteRow.site_id;
                 }
             }
+            writeDiagnostic(String.Format("no site named \"{0}\" among the {1} site(s) in {2}",
+                                          siteName, ds.Site.Count, storageFolder));
+            // Only a hint: matching above stays case-sensitive.
+            foreach (CalbemexMapViewDataSet.SiteRow siteRow in ds.Site)
+            {
+                if (String.Equals(siteRow.site_name, siteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    writeDiagnostic(String.Format("site \"{0}\" differs only in case", siteRow.site_name));
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to standard error, so standard output carries only what it
+        /// did before.
+        /// </summary>
+        private static void writeDiagnostic(string message)
+        {
+            Console.Error.WriteLine("SilentImage: " + message);
         }
     }
 }
